The ledger period helpers only understand short period text such as "3", taken to lie in the current or start year. If a report already holds a full period code such as "201302", converting it to a period puts a second year in front, and the printed period caption shows the whole code as the period number under the start date's year. A range that crosses a year end therefore cannot be captioned correctly. Both operations should accept full codes as well, using the year in the code and naming both years when they differ. Results for short text must stay exactly as they are.

ConvertSpeTextToPeriod takes the first four characters of SavedData.CurPeriod and appends the text padded to two digits. UpdatePrintPeriod does something close to that for print: it takes the year from the first four characters of SavedData.StartDate and pads each period to two digits. Neither looks at the length of what it receives. PadLeft only ever lengthens a string, so a six-character code passes through it untouched and is treated as if it were a period number.

The cause is that the year always comes from session data, never from the argument. That is right for "3", which carries no year, but a code carries its own. With CurPeriod at "201206", converting "201303" gives "2012201303" today. At least one caller, frmCourseBalance, feeds the result to int.Parse, and that ten-digit value still fits in an int, so the mistake would not even surface as an exception there. It would simply be a period that probably matches nothing.

The caption suffers in the same way. With a StartDate beginning with 2012, the arguments "201211" and "201302" print as "会计期 ： 2012年 第201211期 至 201302期". Under the new lines they print as "会计期 ： 2012年 第11期 至 2013年 第02期". The short pair "3" and "5" prints "会计期 ： 2012年 第03期 至 05期" both before and after. For a range within one year I keep the existing format, because repeating the year would change every ordinary printout for no gain.

I want the two existing methods to accept either form, not a second pair of methods for codes. The ledger forms pass the text of their period controls straight in, and they should keep doing so without choosing between variants. Two small private helpers work out the year and the number for the caption, and both ends of the range go through them, so a range can even mix a code with short text. I could instead run the caption arguments through ConvertSpeTextToPeriod first, but that would take the year from CurPeriod where the caption takes it from StartDate. Those two may differ, and then existing captions would change.

A code is recognised by its length alone, six characters, with the year length and code length as named constants. Short period text is one or two characters, so the two forms cannot be confused. I considered checking for digits as well, but these methods do not validate their input today: six characters that are not a code already give nonsense, and rejecting them is a separate question. Any other length follows the old path.

The test for a single period stays a plain comparison of the two arguments. That means "3" with "03" still prints as a range, as it does now, and a code paired with the short text for the same period does too. Comparing the derived year and number would be tidier, but it would alter what the first pair prints, and results for short text are meant to stay put. Likewise, a begin period later than the end period is printed as given, which is also what happens now.

The comments need attention too. The one in UpdatePrintPeriod says the year comes from StartDate and not from the period arguments, which stops being true for codes. The one in ConvertSpeTextToPeriod has to mention that a code comes back unchanged. I also add a sentence to the file header, since accepting both forms is a rule that the conversion and the caption share.

A test should pin the conversion with CurPeriod "201206": "3" gives "201203", "12" gives "201212", and "201303" comes back as is. For the caption it should cover equal short texts, a short range, equal codes whose year differs from StartDate, a range of codes within one year, and one across a year end. Equal codes "201302" should give "会计期 ： 2013年 第02期" even when StartDate begins with 2012. The caption goes to printer.SetReportPeiod, so the test has to read it back from the printer; whether the class offers a way to do that still has to be checked.

@@ -2,7 +2,8 @@
  * Shared helpers for ledger report forms. They check a module's view, print or export permission
  * against the logged-in user's permission string, convert between period codes and short period
  * text, and set the period caption on a printer. The permission checks all read one digit from a
- * '|'-separated field chosen by module number.
+ * '|'-separated field chosen by module number. The conversion to a period code and the printer
+ * caption take either short period text or a full period code, which carries its own year.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         public const int UserPowerBs = 11;
         public const int UserPowerIs = 12;
         public const int UserPowerCs = 31;
+
+        // A full period code is a four-digit year followed by a two-digit period, as in "201203".
+        private const int PeriodYearLength = 4;
+        private const int PeriodCodeLength = 6;
 
         public const string NoCheckPower = "您没有查看权限";
         public const string NoPrintPower = "您没有打印权限";
@@ -85,9 +90,29 @@
 
         public static string ConvertSpeTextToPeriod(string text)
         {
-            // Keeps the first four characters (the year) of the current period and appends text
-            // padded to two digits, so text "3" yields that year followed by "03".
-            return SavedData.CurPeriod.Substring(0, 4) + text.PadLeft(2, '0');
+            // A full period code is returned unchanged. Otherwise keeps the first four characters
+            // (the year) of the current period and appends text padded to two digits, so text "3"
+            // yields that year followed by "03".
+            if (text.Length == PeriodCodeLength)
+            {
+                return text;
+            }
+
+            return SavedData.CurPeriod.Substring(0, PeriodYearLength) + text.PadLeft(2, '0');
+        }
+
+        private static string GetCaptionYear(string period)
+        {
+            // Short period text carries no year, so the year of StartDate stands in for it.
+            string source = period.Length == PeriodCodeLength ? period : SavedData.StartDate;
+            return source.Substring(0, PeriodYearLength);
+        }
+
+        private static string GetCaptionNumber(string period)
+        {
+            return period.Length == PeriodCodeLength
+                ? period.Substring(PeriodYearLength)
+                : period.PadLeft(2, '0');
         }
 
         public static string ConvertPeriodToSpeText(string period)
@@ -108,19 +133,25 @@
         public static void UpdatePrintPeriod(PrintSystem.Printer printer, string beginPeriod, string endPeriod)
         {
             string rptPeriod;
-            // Equal start and end periods print as a single period, otherwise as a range. The year
-            // comes from the first four characters of StartDate, not from the period arguments.
+            string beginYear = GetCaptionYear(beginPeriod);
+            string endYear = GetCaptionYear(endPeriod);
+            string beginNumber = GetCaptionNumber(beginPeriod);
+            string endNumber = GetCaptionNumber(endPeriod);
+            // Equal start and end periods print as a single period, otherwise as a range. The end
+            // year is printed only when it differs from the start year.
             if (beginPeriod.Equals(endPeriod))
             {
-                rptPeriod = string.Format("会计期 ： {0}年 第{1}期", SavedData.StartDate.Substring(0, 4),
-                    beginPeriod.PadLeft(2, '0'));
+                rptPeriod = string.Format("会计期 ： {0}年 第{1}期", beginYear, beginNumber);
+            }
+            else if (beginYear.Equals(endYear))
+            {
+                rptPeriod = string.Format("会计期 ： {0}年 第{1}期 至 {2}期",
+                    beginYear, beginNumber, endNumber);
             }
             else
             {
-                rptPeriod = string.Format("会计期 ： {0}年 第{1}期 至 {2}期",
-                    SavedData.StartDate.Substring(0, 4),
-                    beginPeriod.PadLeft(2, '0'),
-                    endPeriod.PadLeft(2, '0'));
+                rptPeriod = string.Format("会计期 ： {0}年 第{1}期 至 {2}年 第{3}期",
+                    beginYear, beginNumber, endYear, endNumber);
             }
 
             printer.SetReportPeiod(rptPeriod);
